A SelneRelReturnSummary can write only one Connecticut form, so anyone who wants the whole return must first build the filed-forms list and then create a summary for each row. A form that cannot be written, or a key that matches no form, is dropped without a trace.

One summary should accept several keys separated by commas, and the key RETURN for every form the return files. It should list the results in form order, each form once, and also tell the caller which requested forms or keys produced no file. Single-key calls must return what they return today.

The constructor walks Forms and compares each strForm[0] with the whole of strPdfKey, trimmed and uppercased. One string can therefore match one form at most. When a form matches, ZentaNexStateFormPages.Write produces the file, and mstrcolForms receives the display name, a "#" and the path.

That suits a click on one row of a forms grid, but it is awkward for the return as a whole. The forms screen already has to walk the rows of StateFiledFormsList and construct a new summary for each PdfKey, so the results end up spread over as many objects as there are forms. The class already knows which forms are filed, because IsFiled answers exactly that question, yet the constructor offers no way to use the answer.

The second gap is silence. If Write returns an empty string, the form is skipped, and if the key matches nothing, the loop simply ends. In both cases getStateFormNames returns an empty collection, and the caller cannot tell a mistyped key from a page that failed. With one form the caller can at least infer that something went wrong. With several forms in one call, a short list would be easy to miss, so the summary has to report the gaps itself.

I keep both constructor signatures and widen what strPdfKey may hold. An overload taking an array would also work, but the key already travels as a string from the grid and from the filed-forms table, and a comma-separated string keeps one entry point. None of the CT form keys in use contains a comma, so no working call changes its meaning. For the whole return I reserve the word RETURN, exposed as the constant ReturnKey, so that callers need not repeat the literal.

The loop over Forms stays on the outside, and each form is asked whether it is wanted. This gives the order of Forms whatever order the keys arrive in, and it writes a form once even if its key is repeated or overlaps with RETURN. Looping over the keys instead would need separate duplicate handling and would let the caller's order decide the order of the pages. A form is wanted if its own key is present, or if RETURN is present and IsFiled accepts it. The explicit key is tested first, so naming a form directly still writes it whether or not it counts as filed, just as a single key does now. IsFiled runs only when RETURN is among the keys, so ordinary single-form calls gain no table query.

Take "CT1040" first. Today it matches one form and yields one entry, provided Write returns a path; under the new code the split gives one key, the same form matches, and the entry is identical. Now take "CT1040,VOUCHER". Today the whole string is compared with each key, nothing matches, and the collection is empty. Under the new code it splits into CT1040 and VOUCHER, and both forms are written in the order of Forms. The voucher is written there even if nothing is owed, because it was requested by name.

For "RETURN", the present code also finds no match and returns nothing. The new code includes CT-1040 always, the voucher only when ct_amount_owe is greater than 0, and the other forms when their table has a row. For the return used in the existing filed-forms test, whose list is CT-1040, CT Schedule 2 and CT-1040V, I expect those three display names, assuming Write succeeds for each.

Unwritten items go into a second collection, returned by getUnwrittenFormNames. A known form whose Write result is empty appears under its display name, while an unknown key appears as its trimmed, uppercased text, since it has no display name. Failed forms come first and unknown keys follow. A form that RETURN leaves out because it is not filed is not reported, since that is the correct outcome and not a failure. I considered throwing for an unknown key, but today such a key quietly gives an empty collection, and an exception would break that.

Some small inputs need care. Spaces around a key are still ignored, so " voucher " works as before, and "CT1040, voucher" works too. An empty key, such as the one after a trailing comma, is skipped without being reported. A repeated unknown key is reported once. A null key still fails with a null reference, as it does now, only in the splitting step instead of the loop. If Write throws instead of returning an empty string, the exception still leaves the constructor, so the remaining forms are not attempted; I leave that error behaviour alone.

Tests should pin down that "CT1040" still gives exactly one entry, that "VOUCHER,CT1040" gives CT-1040 before CT-1040V, and that "RETURN,CT1040" does not write CT-1040 twice. The names produced by RETURN should be compared with the DisplayText column of StateFiledFormsList, because the two should agree. A last case should pass "CT1040,NOPE" and expect one written form and NOPE as the only unwritten name. The existing callers need no change, and the forms screen could later replace its loop with a single summary.

@@ -2,6 +2,8 @@
 // NorsaVo.ZentaNex.SelneRel; no file of the tree holds them and the form templates are not in the
 // tree): each form is one page of the lines the CT screens and DORRELIOAuditCalculations keep, written
 // into the return's folder and handed on as "display name#full path", as the CT shell's forms list opens them.
+// One summary writes a single form, several of them, or every form the return files.
+using System;
 using System.Collections.Specialized;
 using System.Data;
 using NorsaVo.TalviRel;
@@ -10,6 +12,9 @@
 {
     public class SelneRelReturnSummary
     {
+        /// <summary>The key that asks for every form the return files.</summary>
+        public const string ReturnKey = "RETURN";
+
         /// <summary>The CT forms: key, display name, file, title, the table whose row files it.</summary>
         public static readonly string[][] Forms =
         {
@@ -49,24 +54,37 @@
         };
 
         private StringCollection mstrcolForms = new StringCollection();
+        private StringCollection mstrcolUnwritten = new StringCollection();
 
-        /// <summary>Writes the form of the key (CT1040 …, VOUCHER).</summary>
+        /// <summary>Writes the form of the key (CT1040 …, VOUCHER), the forms of several keys separated by commas, or the filed forms (RETURN).</summary>
         public SelneRelReturnSummary(string strPdfKey) : this(strPdfKey, "")
         {
         }
 
-        /// <summary>Writes the form of the key; the parent "id#form#name#SSN" is not needed by the CT forms.</summary>
+        /// <summary>Writes the forms of the keys, each once and in the order of Forms; the parent "id#form#name#SSN" is not needed by the CT forms.</summary>
         public SelneRelReturnSummary(string strPdfKey, string strParentInfo)
         {
+            string[] strarrKeys = SplitKeys(strPdfKey);
             foreach (string[] strForm in Forms)
             {
-                if (strForm[0] == strPdfKey.Trim().ToUpper())
-                {
-                    string strFile = ZentaNexStateFormPages.Write("Connecticut", strForm, mstrarrLines);
-                    if (strFile != "")
-                        mstrcolForms.Add(strForm[1] + "#" + strFile);
-                }
+                if (IsAskedFor(strForm, strarrKeys))
+                    WriteForm(strForm);
             }
+            foreach (string strKey in strarrKeys)
+            {
+                if (strKey != "" && !IsKnownKey(strKey) && !mstrcolUnwritten.Contains(strKey))
+                    mstrcolUnwritten.Add(strKey);
+            }
+        }
+
+        /// <summary>Writes one form and keeps its name, among the unwritten ones when no file came of it.</summary>
+        private void WriteForm(string[] strForm)
+        {
+            string strFile = ZentaNexStateFormPages.Write("Connecticut", strForm, mstrarrLines);
+            if (strFile != "")
+                mstrcolForms.Add(strForm[1] + "#" + strFile);
+            else
+                mstrcolUnwritten.Add(strForm[1]);
         }
 
         /// <summary>The CT forms written, each "display name#full path".</summary>
@@ -75,12 +93,41 @@
             return mstrcolForms;
         }
 
+        /// <summary>What was asked for and gave no file: the display names of the forms, then the keys no CT form has.</summary>
+        public StringCollection getUnwrittenFormNames()
+        {
+            return mstrcolUnwritten;
+        }
+
         /// <summary>Whether the return files the form: CT-1040 always, the voucher when tax is owed, the others when their table holds a row.</summary>
         public static bool IsFiled(string[] strForm)
         {
             if (strForm[0] == "VOUCHER")
                 return DORRELIOAuditCalculations.Amount("ct_1040", "ct_amount_owe") > 0;
             return strForm[0] == "CT1040" || XMLConnect.XMLQuery("select * from " + strForm[4]).Rows.Count > 0;
+        }
+
+        /// <summary>The keys between the commas, trimmed and in capitals.</summary>
+        private static string[] SplitKeys(string strPdfKey)
+        {
+            string[] strarrKeys = strPdfKey.ToUpper().Split(',');
+            for (int i = 0; i < strarrKeys.Length; i++)
+                strarrKeys[i] = strarrKeys[i].Trim();
+            return strarrKeys;
+        }
+
+        /// <summary>Whether the keys name the form, or ask for the whole return and the return files it.</summary>
+        private static bool IsAskedFor(string[] strForm, string[] strarrKeys)
+        {
+            if (Array.IndexOf(strarrKeys, strForm[0]) >= 0)
+                return true;
+            return Array.IndexOf(strarrKeys, ReturnKey) >= 0 && IsFiled(strForm);
+        }
+
+        /// <summary>Whether the key is RETURN or the key of a CT form.</summary>
+        private static bool IsKnownKey(string strKey)
+        {
+            return strKey == ReturnKey || Array.Exists(Forms, strForm => strForm[0] == strKey);
         }
     }
 
